Saving one replication into a repository takes a series of calls on the block store, and each has to be given the same repository id. The calls for revisions, items, reference fixes, changesets, branches and labels must also repeat the same replication log id. Nothing ties those values together, so one call given the wrong log id compiles and goes through to the store unnoticed. Callers should be able to state the repository and log id once per replication and then save those batches without repeating them. Existing stores and existing direct calls must keep working as they are.

The block store is a flat set of bulk calls, and each call stands alone. SaveBranches, for example, takes a repository id, a list, a replication log id and a progress reporter, and SaveLabels takes the same shape with a different list. The header comment says that several methods take a log id. What the interface never expresses is that the calls made for one replication belong together and should share that id.

The cause is that the id is a plain long handed over afresh each time. Say a replication has log id 41. Under the present lines a caller writes SaveBranches with 41 and then SaveLabels with 41, and if the second call is mistakenly given 14, the compiler has no objection and the interface has no place to notice. The branches and the labels of one replication then go to the store under two different ids. The same can happen with the repository id.

What I want is an object that stands for one replication into one repository. It is built with the store, the repository id and the log id, and its save methods take only what really varies: the lists, the object type for reference fixes, and the progress reporter. With a writer built for 41, SaveBranches and SaveLabels both forward 41, and there is no argument left in which to type 14. The arguments that reach the store are the same ones a correct caller passes by hand today.

The obvious alternative is to add members to IBlockDataStore itself, but that breaks implementers. SqlDataStore and BlockDataStore both implement this interface, so every new member would need a body in each of them. A default body on the interface would avoid that only if the language version and the runtime allow it, which I would rather not depend on for something this small.

Splitting the interface is tempting too, with the log id methods moved to a base interface that IBlockDataStore inherits. That fails in a less obvious way. BlockDataStore implements members explicitly, in the form IBlockDataStore.SaveItems, and an explicit implementation has to name the interface that declares the member. Moving the declaration would stop that class from compiling. A separate class that wraps the interface touches no implementer at all.

I also consider extension methods. They would offer shorter calls, but an extension has nowhere to keep the repository and the log id, so the caller would still supply them each time. The state is the whole point here, so ReplicationBlockWriter is an ordinary class with three readonly fields.

The scope needs a clear rule, and mine is that the writer covers exactly the methods that take a replication log id: SaveRevisions, SaveItems, FixReferences, SaveChangesets, SaveBranches and SaveLabels. UpdateLabeledCsets, for one, takes a repository id, a list and a progress reporter, and has no log id to get wrong. Such calls stay on the store, and the class summary says so, so that nobody goes looking for them on the writer. A caller therefore keeps its store reference next to the writer, which I accept as the price of a small class with one reason to exist.

Progress stays a parameter of each call and is not bound in the constructor. The header describes it as reporting on the batch, so it belongs to a single call, and a caller may well want a different reporter for a different phase. Binding it would take away that freedom without protecting any value that has to be the same throughout. For the same kind of reason SaveItems on the writer keeps the non-generic IList, since narrowing it could shut out lists that the store accepts today.

The writer adds no behaviour of its own. It does not check lists, skip empty ones, impose an order or catch anything. An empty label list reaches the store's SaveLabels as an empty list, and an exception thrown by the store comes straight through. It also stores the repository id as given: if RepId is a mutable class and a caller alters the instance afterwards, the writer will see the altered value, so one writer per replication is the intended use.

Discoverability matters because somebody reading the interface would otherwise not know that the safer route exists. I put a seealso reference on each of the six methods, pointing at its counterpart on the writer, and a sentence in the header comment. The method signatures stay as they are, so code that gets a store from DataStoreFactory.GetBlockStore and calls it directly needs no change. Moving such callers to the writer is a later step, and each one still has to be checked for whether it really uses a single log id throughout.

A test should use a recording IBlockDataStore, build a writer with a known repository id and log id 41, and call all six methods. Each must reach the store method of the same name exactly once, with that repository id, 41, and the very same list and progress instances. SaveRevisions and SaveChangesets deserve distinct objects for the main list and the reference list, and FixReferences should be checked for passing its ObjectType through. A second writer with log id 42 over the same store should show that the two do not affect each other.

@@ -2,7 +2,8 @@
  * Bulk saving of replicated repository objects into one repository: revisions, items, child items,
  * references, merges, changesets, branches and labels, each passed as a list. Most methods take an
  * IOperationProgress to report on the batch, and several also take a replication log id. Reference
- * fixes are separate calls that take their own lists of ids or objects.
+ * fixes are separate calls that take their own lists of ids or objects. ReplicationBlockWriter wraps
+ * the calls that take a log id, for callers that save several batches of the same replication.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         /// Takes the new revisions together with a separate list of referenced revisions as
         /// RepObjectInfo; SaveChangesets follows the same pattern.
         /// </summary>
+        /// <seealso cref="ReplicationBlockWriter.SaveRevisions"/>
         void SaveRevisions(
             RepId repId,
             List<RevisionInfo> revInfos,
@@ -27,6 +29,7 @@
         /// <summary>
         /// Items arrive as a non-generic IList, so element types are not checked at compile time.
         /// </summary>
+        /// <seealso cref="ReplicationBlockWriter.SaveItems"/>
         void SaveItems(
             RepId repId,
             IList items,
@@ -41,6 +44,7 @@
         /// <summary>
         /// The ObjectType argument says which kind of object the reference list holds.
         /// </summary>
+        /// <seealso cref="ReplicationBlockWriter.FixReferences"/>
         void FixReferences(
             RepId repId,
             List<RepObjectInfo> references,
@@ -66,6 +70,7 @@
             RepId repId,
             IList<RevisionMergeData> revisionmerges);
 
+        /// <seealso cref="ReplicationBlockWriter.SaveChangesets"/>
         void SaveChangesets(
             RepId repId,
             List<ChangesetInfo> changesets,
@@ -78,12 +83,14 @@
             List<ChangesetInfo> csetReferences,
             IOperationProgress progress);
 
+        /// <seealso cref="ReplicationBlockWriter.SaveBranches"/>
         void SaveBranches(
             RepId repId,
             List<BranchInfo> branches,
             long replicationLogId,
             IOperationProgress progress);
 
+        /// <seealso cref="ReplicationBlockWriter.SaveLabels"/>
         void SaveLabels(
             RepId repId,
             List<MarkerInfo> labels,
@@ -95,4 +102,66 @@
             IList<LabeledCset> labeledCsets,
             IOperationProgress progress);
     }
+
+    /// <summary>
+    /// Binds a block store to one repository and one replication log id, so that a replication
+    /// names both once and its batches cannot be saved under different ids. It covers the
+    /// IBlockDataStore methods that take a replication log id; the rest stay on the store itself.
+    /// </summary>
+    public class ReplicationBlockWriter
+    {
+        public ReplicationBlockWriter(
+            IBlockDataStore store,
+            RepId repId,
+            long replicationLogId)
+        {
+            mStore = store;
+            mRepId = repId;
+            mReplicationLogId = replicationLogId;
+        }
+
+        public void SaveRevisions(
+            List<RevisionInfo> revInfos,
+            List<RepObjectInfo> referenceRevisions,
+            IOperationProgress progress)
+        {
+            mStore.SaveRevisions(mRepId, revInfos, referenceRevisions, mReplicationLogId, progress);
+        }
+
+        public void SaveItems(IList items, IOperationProgress progress)
+        {
+            mStore.SaveItems(mRepId, items, mReplicationLogId, progress);
+        }
+
+        public void FixReferences(
+            List<RepObjectInfo> references,
+            ObjectType type,
+            IOperationProgress progress)
+        {
+            mStore.FixReferences(mRepId, references, type, mReplicationLogId, progress);
+        }
+
+        public void SaveChangesets(
+            List<ChangesetInfo> changesets,
+            List<RepObjectInfo> referenceChangesets,
+            IOperationProgress progress)
+        {
+            mStore.SaveChangesets(
+                mRepId, changesets, referenceChangesets, mReplicationLogId, progress);
+        }
+
+        public void SaveBranches(List<BranchInfo> branches, IOperationProgress progress)
+        {
+            mStore.SaveBranches(mRepId, branches, mReplicationLogId, progress);
+        }
+
+        public void SaveLabels(List<MarkerInfo> labels, IOperationProgress progress)
+        {
+            mStore.SaveLabels(mRepId, labels, mReplicationLogId, progress);
+        }
+
+        readonly IBlockDataStore mStore;
+        readonly RepId mRepId;
+        readonly long mReplicationLogId;
+    }
 }
